When the death boss dies, its carcass is meant to hover in clear space before it drops, but often it doesn't. The spot chosen near the player can end up against the roof in a low passage, because each surface is handled without regard to the one opposite. A boss killed inside the level but up against terrain is never moved. A body outside the level holds up the fall for as long as it takes to return. The carcass should come to rest with room around it wherever possible, and the drop should always follow within a bounded time.

The death sequence depends on the carcass being somewhere sensible when it drops. Die puts the body at the position it is given, takes gravity away and makes the hitbox a trigger, so nothing in the physics will push the body out of terrain while it hovers. The head calls Die with its own body position, which is simply wherever the boss was when it died. Whether that place has any space around it is left to this class.

The class does work out a good place, deathPos, starting from the player and keeping 3 units away from roof, ground and walls. There are two problems with it. The way it is worked out breaks down in tight places, and the steering towards it only happens when InsideLevel says the body is out of the level.

The calculation goes through roof, ground, right wall and left wall in turn, each with its own ray, and each check moves the point with no knowledge of the one before. The comment above it even admits that a later check can undo an earlier one. Take a passage 4 units high with the player's position 0.5 above the ground. The roof is 3.5 away, which is not less than 3, so nothing happens. The ground is 0.5 away, so the point moves to 3 above the ground, which leaves it 1 unit below the roof.

A passage 3 units high is worse. The roof is 2.5 away, so the point goes to 3 below it, which is ground level. The downward ray from there should hit at a distance of about 0, and the point is lifted 3 units, right onto the roof. The same happens sideways between two walls less than 6 units apart, where the left wall check has the last word.

Reordering the checks would only change which surface wins. What is needed is to measure both directions of an axis before moving. If the two distances add up to less than 6, no point on that line can have 3 units on both sides, and the middle is the best available. If they add up to 6 or more, at most one side is short, and moving away from it by the shortfall cannot make the other side short. That gives one small routine, ClearAlong, used once for the vertical axis and once for the horizontal.

With it, the 4 unit passage gives 3.5 ahead and 0.5 behind, a sum of 4, so the point rises by 1.5 and sits 2 units from both surfaces. The 3 unit passage gives the middle at 1.5. In open ground with no roof within 100 units and the player 0.5 up, the present code gives 3 above the ground and the new code gives exactly the same, since a miss is counted as infinite distance and only the ground is short. A miss has to be treated that way explicitly, because the hit struct reports distance 0 when nothing is hit.

The axes can still influence each other: a sideways move may put the point over a step or under a lower stretch of roof. I repeat the vertical and horizontal pass until the point stops moving, with three passes as the limit. In ordinary places the second pass changes nothing and the loop ends. An odd corner could in theory keep shifting the point, and the limit covers that without a search over candidate positions, which would be far too much machinery for one hovering body.

The second half is when to steer. Today the test is only InsideLevel with a 1.5 margin, so a body whose centre is 0.5 from a wall but within the level stays where it is, and later turns solid there. I want the same margin to apply to terrain: the body has settled if it is inside the level and a circle of radius 1.5 around it touches no roof, ground or wall. A boss that dies with that much room is left alone, so a death in the open keeps its place and timing.

I considered always gliding to deathPos, which would be simpler to write. I reject it because deathPos starts at the player, and dragging the carcass over to the player after every kill would change scenes that are fine today. I also considered clearing the body's own position with the same axis routine. That fails when the centre is inside a collider, where rays start at distance 0 in every direction and the middle is where it already is. The player's surroundings are a much safer starting point.

The circle test alone is not enough to end the glide. In a passage under 3 units high the resting point itself cannot have 1.5 units free, and the body would be held there for good. So being within 0.25 of the resting point also counts as settled. Passing through the terrain on the way is no obstacle, since the hitbox is a trigger at that stage, and I want the comment in Die to say so.

The steering also needs a bound. While the body is outside, falltimer is set back to 1 every frame, and nothing in that branch limits how long this goes on. At a target speed of 10, a body 40 units away needs at least 4 seconds, and a more distant one proportionally longer. The header says a special level is loaded after 15 s, so a long enough return could swallow the drop. I count the steering time and, after 5 seconds of it, put the body directly on the resting point with no velocity. The next check then finds it settled. Held from 1 s, that puts the worst case drop at about 8 s, well ahead of 15.

The jump at the limit is abrupt, but the camera takeover waits on the same held timer, so it should normally happen before the camera turns to the body. Letting go of the timer without moving the body would be smoother and would also drop the carcass outside the level, which defeats the purpose. The counter has to start from zero in Die, next to the flag it sets, so that a repeated call gets a full allowance.

One thing still has to be checked in the project settings: the carcass's own colliders must not be on the roof, ground or wall layers, or the circle would always find the body itself. I think that is already so, since those masks are used for terrain rays here. Terrain made of edge colliders would probably also not register for a centre deep inside it. Neither case can stall the sequence, because of the distance test and the time limit.

A test scene should pin down the resting point at 2 units in the 4 unit passage, at the middle of a narrow shaft, and at 3 above open ground. It should also cover a boss killed against a wall inside the level, which must move before it drops, one killed in the open, which must not, and one placed very far outside, which must still drop after about 8 seconds. Die keeps its signature and ACTIVE is not touched, so the head, the level and the spirit need no change.

@@ -1,9 +1,11 @@
 /*
  * Runs the death boss's death sequence and keeps agents and pickups pushed away from its body on
  * every frame. Die freezes the body at a given position, makes its hitbox a trigger, and picks a
- * resting point near the player that stays clear of roof, ground and walls. Update then spawns
- * particles, steers the body back inside the level if it has drifted out, hands the camera to it
- * after 1.1 s, and drops it under strong gravity at 3 s. After 15 s, once score counting is over,
+ * resting point near the player that stays clear of roof, ground and walls, or midway between
+ * them where space is tight. Update then spawns particles, steers the body to that point if it is
+ * outside the level or too close to terrain, hands the camera to it after 1.1 s, and drops it under
+ * strong gravity at 3 s. Steering holds up the camera and the drop, but only for a limited time.
+ * After 15 s, once score counting is over,
  * time is nearly stopped and a special level is loaded once.
  */
 using UnityEngine;
@@ -34,6 +36,13 @@
     private float nextleveltimer = 0;
     private bool loadedLevel = false;
     private Vector2 deathPos;
+    // Distance the resting point keeps from terrain where there is space for it.
+    private const float edgedist = 3f;
+    // Room the hovering body needs from the level's edge and from terrain.
+    private const float restmargin = 1.5f;
+    // Seconds of steering after which the body is put on the resting point directly.
+    private const float maxsettle = 5f;
+    private float settletimer = 0;
     void Awake()
     {
         hitbox = GetComponentInChildren<PolygonCollider2D>();
@@ -87,15 +96,12 @@
             {
                 if (falltimer > 1)
                 {
-                    // Outside the level, with a 1.5 margin, falltimer is held at 1, which delays
-                    // both the camera takeover and the fall. The target speed is 10 × the distance
-                    // clamped to 1; for example, being 0.5 units away gives 5.
-                    if (!GameControls.InsideLevel(body.position, 1.5f))
+                    // Until the body has settled, falltimer is held at 1, which delays both the
+                    // camera takeover and the fall.
+                    if (!Settled())
                     {
                         falltimer = 1;
-                        Vector2 m = GameControls.ClosestInsidePosition(deathPos, 1.5f) - body.position;
-                        m = (m.normalized*Mathf.Clamp01(m.magnitude));
-                        body.velocity = Vector2.Lerp(body.velocity, m*10 , 6 * Time.deltaTime);
+                        SteerToRest();
                     }
                     else
                     {
@@ -115,6 +121,40 @@
         GameControls.PushOut(GameSettings.SETTINGS.agentmask, pushPos.position, 2.2f, 2.4f, true);
         GameControls.PushOut(GameSettings.SETTINGS.pickupmask, pushPos.position, 2.2f, 2.4f, true);
 
+    }
+
+    private Vector2 RestingPoint()
+    {
+        return GameControls.ClosestInsidePosition(deathPos, restmargin);
+    }
+
+    private bool Settled()
+    {
+        // A tight passage may leave no room even at the resting point, so being there is enough.
+        if (Vector2.Distance(body.position, RestingPoint()) < 0.25f)
+        {
+            return true;
+        }
+        int terrain = GameSettings.SETTINGS.roofmask | GameSettings.SETTINGS.groundmask | GameSettings.SETTINGS.wallmask;
+        return GameControls.InsideLevel(body.position, restmargin)
+            && Physics2D.OverlapCircle(body.position, restmargin, terrain) == null;
+    }
+
+    private void SteerToRest()
+    {
+        settletimer += Time.deltaTime;
+        Vector2 rest = RestingPoint();
+        if (settletimer > maxsettle)
+        {
+            body.position = rest;
+            body.velocity = Vector2.zero;
+            return;
+        }
+        // The target speed is 10 × the distance clamped to 1; for example, being 0.5 units away
+        // gives 5.
+        Vector2 m = rest - body.position;
+        m = (m.normalized*Mathf.Clamp01(m.magnitude));
+        body.velocity = Vector2.Lerp(body.velocity, m*10 , 6 * Time.deltaTime);
     }
 
     private void StartFalling()
@@ -157,44 +197,63 @@
     public void Die(Vector2 pos)
     {
         // The camera offset and the body's rotation are cleared, rotation is frozen, and the
-        // hitbox becomes a trigger, so the body hovers without colliding until StartFalling.
+        // hitbox becomes a trigger, so until StartFalling the body hovers without colliding and
+        // can pass through terrain on its way to the resting point.
         FindObjectOfType<CameraBrain>().cameraOffset = Vector2.zero;
         body.gravityScale = 0;
         body.constraints = RigidbodyConstraints2D.FreezeRotation;
         body.transform.rotation = Quaternion.Euler(0, 0, 0);
         hitbox.isTrigger = true;
         falltimer = 0;
+        settletimer = 0;
         dead = true;
         body.position = pos;
         for (int i = 0; i < eyes.Length; i++)
         {
             eyes[i].scon.SetScaleTarget(1.15f, 1.15f, -1);
         }
-        // The resting point starts at the player and is pushed to at least 3 units from the roof,
-        // ground, right wall and left wall, in that order, so a later check can undo an earlier
-        // one. For example, a roof 1 unit above moves it to 3 below the roof.
-        deathPos = GameControls.player.POSITION;
-        float edgedist = 3f;
-        RaycastHit2D rc = Physics2D.Raycast(deathPos, Vector2.up, 100, GameSettings.SETTINGS.roofmask);
-        // A miss gives distance 0, so only rays that hit a collider are used.
-        if (rc.collider != null && rc.distance < edgedist)
-        {
-            deathPos = rc.point + Vector2.down * edgedist;
-        }
-        rc = Physics2D.Raycast(deathPos, Vector2.down, 100, GameSettings.SETTINGS.groundmask);
-        if (rc.collider != null && rc.distance < edgedist)
-        {
-            deathPos = rc.point + Vector2.up * edgedist;
-        }
-        rc = Physics2D.Raycast(deathPos, Vector2.right, 100, GameSettings.SETTINGS.wallmask);
-        if (rc.collider != null && rc.distance < edgedist)
-        {
-            deathPos = rc.point + Vector2.left * edgedist;
-        }
-        rc = Physics2D.Raycast(deathPos, Vector2.left, 100, GameSettings.SETTINGS.wallmask);
-        if (rc.collider != null && rc.distance < edgedist)
-        {
-            deathPos = rc.point + Vector2.right * edgedist;
-        }
+        // The resting point starts at the player and is moved away from nearby terrain.
+        deathPos = ClearOfTerrain(GameControls.player.POSITION);
+    }
+
+    private Vector2 ClearOfTerrain(Vector2 pos)
+    {
+        // A move along one axis can bring terrain close on the other, so both are checked again
+        // until nothing moves, three times at most.
+        for (int i = 0; i < 3; i++)
+        {
+            Vector2 before = pos;
+            pos = ClearAlong(pos, Vector2.up, GameSettings.SETTINGS.roofmask, GameSettings.SETTINGS.groundmask);
+            pos = ClearAlong(pos, Vector2.right, GameSettings.SETTINGS.wallmask, GameSettings.SETTINGS.wallmask);
+            if (pos == before)
+            {
+                break;
+            }
+        }
+        return pos;
+    }
+
+    private Vector2 ClearAlong(Vector2 pos, Vector2 dir, int frontmask, int backmask)
+    {
+        RaycastHit2D front = Physics2D.Raycast(pos, dir, 100, frontmask);
+        RaycastHit2D back = Physics2D.Raycast(pos, -dir, 100, backmask);
+        // A miss gives distance 0, so it is counted as endless space instead.
+        float ahead = front.collider != null ? front.distance : Mathf.Infinity;
+        float behind = back.collider != null ? back.distance : Mathf.Infinity;
+        // Too narrow to keep edgedist on both sides: take the middle. For example, 3.5 ahead and
+        // 0.5 behind moves the point 1.5 forward.
+        if (ahead + behind < edgedist * 2)
+        {
+            return pos + dir * (ahead - behind) * 0.5f;
+        }
+        if (ahead < edgedist)
+        {
+            return pos - dir * (edgedist - ahead);
+        }
+        if (behind < edgedist)
+        {
+            return pos + dir * (edgedist - behind);
+        }
+        return pos;
     }
 }
